A folder config source can open a config when the caller already knows its id, but it cannot say which ids the folder holds. Anyone who wants to show or walk through the stored configs has to read the directory and undo the file name escaping by hand. Let callers ask a folder source for the ids that have a file there, in their original unescaped form and a stable order. An absent folder gives an empty list, and files that no id maps to are left out. Reading, writing and existing file names stay as they are.

The class goes in one direction only. GetFileName takes an id, escapes it and joins it to the folder with ".config" on the end, and Read starts from that name. Nothing goes from a file back to an id. That matters because the name on disk is often not the id: the header says any character outside letters, digits, space, dot, underscore and hyphen becomes its decimal code between equals signs. A caller who lists the directory today sees "a=47=b.config" and has to know the rule to recover "a/b".

The escaping is reversible, and that makes the feature sound. EscapeFsNameChar writes the code of one char between two equals signs, and the equals sign is itself outside the allowed set, so it becomes "=61=". In a name this class produced, every equals sign therefore belongs to an escape. Take the id "a=47=", which is stored as "a=61=47=61=.config". A single left-to-right pass turns the first "=61=" into an equals sign, passes over the plain 47, and turns the second "=61=" into another, giving "a=47=" again. The replacement must not rescan its own output, and Regex.Replace does not.

The class should own this knowledge rather than each caller. I add GetIds, which returns the ids, and UnescapeFsName as the public counterpart of EscapeFsName. I keep GetIds off IConfigSource: the interface is defined elsewhere, probably has other implementers, and not every source need be able to enumerate itself. Callers that build a FolderConfigSource from a folder, as the config folder plugin does, can use it directly, and code that only holds an IConfigSource is unaffected.

The folder may also contain files a person put there, and decoding alone would invent ids for them. A file named "=65=.config" decodes to "A", yet GetFileName("A") gives "A.config", so Read("A") would look for a different file. I therefore map each decoded id forward again through GetFileName and keep it only if the name matches. The same check drops "a=b.config", whose stem has no complete escape: it decodes to "a=b", whose proper name is "a=61=b.config".

Going through GetFileName rather than only EscapeFsName matters because GetFileName is protected and virtual. If a subclass names its files differently, the check keeps the listing from claiming ids that the subclass would look for under another name. Such a subclass also needs a way to supply its own reverse mapping, so GetId is protected and virtual too. I compare names without regard to case because, on a file system that ignores case, "App.CONFIG" is the file that opening "App.config" finds. The escapes contain only digits and equals signs, so this leniency lets no wrong escape through.

Two inputs need care to avoid exceptions. GetFileName throws ArgumentNullException for an empty or all-whitespace id, and a stray ".config" or "=9=.config" decodes to just that. One odd file must not break the whole listing, so the blank test moves into IsBlankId, and GetId returns null before calling GetFileName. GetFileName uses the same helper, with the same condition and the same exception, so its callers see no difference. The other input is an oversized number: the pattern accepts at most five digits, so parsing cannot overflow, and a value above char.MaxValue, such as "=70000=", is left as text and then fails the forward check.

The ".config" suffix is now needed in two places, so it becomes a constant shared by GetFileName and the directory search. The resulting names are identical. Directory order is not something to rely on, so I sort the ids ordinally. GetIds returns an array built at the time of the call, so a caller can write configs while looping over it. When the folder is absent it returns an empty array, since a folder that does not exist yet simply holds no configs. It does not create the folder.

To make the difference concrete, suppose the folder holds "a=47=b-c_d.e f.config", "Main.config" and "notes.txt". At present Read("a/b-c_d.e f") computes the right name, but the class offers no way to learn that this id exists. With the new method GetIds returns "Main" and then "a/b-c_d.e f", because uppercase letters sort before lowercase ones ordinally, and the text file never matches the search.

Tests should write a few ids through Write, including one with a slash and one with an equals sign, and expect exactly those ids back in order. They should add "=65=.config", "=70000=.config" and ".config" by hand and expect no extra ids and no exception, and check that a missing folder gives an empty result and is still missing afterwards. The existing assertions on EscapeFsName hold unchanged, and each of their expected strings makes a good input for UnescapeFsName. The header comment needs a sentence on listing, and its "Both" has to name Read and Write now that a third operation exists that logs nothing.

@@ -2,9 +2,10 @@
  * Maps config ids to files named id plus ".config" inside one folder, and opens them for reading
  * or writing. Ids are escaped, so any character other than letters, digits, space, dot, underscore
  * and hyphen becomes its decimal code between equals signs. Read returns null for a missing file.
- * Write creates the folder if needed and truncates any existing file. Both log the file name to
- * standard error.
+ * Write creates the folder if needed and truncates any existing file. Read and Write log the file
+ * name to standard error. GetIds lists the ids that have a file in the folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
         /// The path is relative, so it resolves against the process's current directory.
         /// </summary>
         public static IConfigSource Default = new FolderConfigSource("Config");
+        private const string Extension = ".config";
         protected string path;
 
         public FolderConfigSource(string path)
@@ -30,6 +32,22 @@
             return string.Format(
                 "Config folder {1}: '{0}'",
                 this.path, System.IO.Directory.Exists(path) ? "exists" : "absent");
+        }
+        
+        /// <summary>
+        /// Lists, in ordinal order, the ids that have a file in the folder; empty if the folder is
+        /// absent. Files whose names no id maps to are left out.
+        /// </summary>
+        public IEnumerable<string> GetIds()
+        {
+            if (!System.IO.Directory.Exists(path))
+                return new string[0];
+            
+            return System.IO.Directory.GetFiles(path, "*" + Extension)
+                .Select(f => GetId(f))
+                .Where(id => id != null)
+                .OrderBy(id => id, System.StringComparer.Ordinal)
+                .ToArray();
         }
         
         public System.IO.Stream Read(string id)
@@ -46,9 +64,28 @@
 
         protected virtual string GetFileName(string id)
         {
-            if(string.IsNullOrEmpty(id) || id.All(c=>char.IsWhiteSpace(c)))
+            if(IsBlankId(id))
                 throw new System.ArgumentNullException("id");
-            return System.IO.Path.Combine(path, EscapeFsName(id)+".config");
+            return System.IO.Path.Combine(path, EscapeFsName(id)+Extension);
+        }
+
+        /// <summary>
+        /// Reverse of GetFileName; null if GetFileName gives this file name for no id.
+        /// </summary>
+        protected virtual string GetId(string fileName)
+        {
+            var id = UnescapeFsName(Path.GetFileNameWithoutExtension(fileName));
+            if(IsBlankId(id))
+                return null;
+            // "=65=.config" decodes to "A", but Read("A") opens "A.config", so it is not a match.
+            var expected = Path.GetFileName(GetFileName(id));
+            return string.Equals(expected, Path.GetFileName(fileName), System.StringComparison.OrdinalIgnoreCase)
+                ? id : null;
+        }
+
+        private static bool IsBlankId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id.All(c=>char.IsWhiteSpace(c));
         }
 
         public static string EscapeFsName(string name)
@@ -66,6 +103,22 @@
             return string.Format("={0}=", (int) c);
         }
 
+        private static Regex EscapedFsChar = new Regex("=([0-9]{1,5})=", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reverse of EscapeFsName. Anything that is not a valid escape is kept as it stands.
+        /// </summary>
+        public static string UnescapeFsName(string name)
+        {
+            return EscapedFsChar.Replace(name, UnescapeFsNameChar);
+        }
+
+        private static string UnescapeFsNameChar(Match match)
+        {
+            int code = int.Parse(match.Groups[1].Value);
+            return code <= char.MaxValue ? ((char) code).ToString() : match.Value;
+        }
+
         public System.IO.Stream Write(string id)
         {
             var fileName = GetFileName(id);
